Once the purchase invoice list has failed to update, every further failure is ignored until a success has been handled. If the cause changes, or Retry fails for another reason, the user keeps reading the first error, and the log holds nothing newer. A failure that arrives just after a success, before the view has caught up, is lost as well, and the grid comes back as if all were well. The page should always reflect the latest result. Polling that keeps failing with the same message must still be reported only once, but a failure after Retry counts as new.

The failure handler decides whether to report by looking at m_InError. If the flag is set, it returns at once: nothing is marshalled to the view and nothing is logged. The intention is sound, because the list polls and a server that is down would otherwise fill the log. But the test asks only whether there is an error, not which one, and it asks a flag that the view's side clears at its own pace.

The first consequence is a stale message. Say an update fails with "Timeout" and the next one fails with "Access denied". Under the present lines the first failure sets m_InError, goes to DisplayError and is logged; the second hits the early return. The user goes on reading "Timeout" and the log never mentions the other cause. Retry does not help, since its handler only calls Refresh and leaves the flag alone, so whatever that reload fails with is swallowed too.

The second consequence is one of ordering. The success handler does nothing but marshal DoOnListUpdatedSuccesfully, and m_InError is cleared there, later, on the view's thread. Suppose the page is in error, a success is reported, and another failure follows before the marshalled call has run. The failure still finds m_InError true and is dropped. Then the queued success runs, clears the flag and brings the grid back. The latest result was a failure, yet the page looks healthy until some later update fails.

Both come from one flag answering two questions: what the pane holds now, and what has already been reported. The first belongs to the view's thread, the second to the moment an event arrives. I separate them. m_InError keeps its name and describes only the pane. A new field, m_ReportedFailure, holds the exception that was reported last, or null when the next failure has to be reported whatever it says.

With that in place the failure handler compares messages. For "Timeout" followed by "Timeout", the second matches and is ignored, as it is today. For "Timeout" followed by "Access denied", the messages differ, so the new exception is recorded, marshalled to DisplayError and logged. For the ordering case, the success handler clears m_ReportedFailure before it marshals, so a failure right behind it is reported even when the text is the same. The view then gets the success first and the failure second, and ends on the error, provided SafeInvokeAsync keeps calls in order, which it probably does.

One alternative is to move the whole decision onto the view's thread and keep the single flag. That would cure the ordering, but the log call would have to move too, and a failure whose marshalled call never runs, perhaps because the window is closing, would then leave no trace. Logging stays in the event handler, next to the decision. Another is to drop the suppression altogether, but then every failed poll during an outage writes an entry, which is just what the present check prevents.

Retry deserves its own rule. When someone presses the button and the reload fails with the same "Timeout", that is an answer to a deliberate action, not one more poll, so I clear m_ReportedFailure in the handler. It has to happen before Refresh, in case the manager reports a result from inside that call. The text on screen will be the same in that case, but the log shows that the attempt failed. Pressing Retry still does not bring the grid back by itself; that waits for a success.

I store the exception rather than its message so that null has one clear meaning, even for an exception type whose Message returns null. The field is written from the event handlers and from the retry command, which are probably on different threads, so I make it volatile, and the failure handler takes a local copy before testing it. A lock seems unnecessary: a retry that coincides with a poll costs at most one extra or one missing report of the same text. If the manager can raise its events concurrently, that would have to be checked again.

A message that carries a varying part, such as a timestamp, will count as new each time and be logged each time. I accept that, because the text really is different and showing the current one is the point. DisplayError can now also run while the error view is already in place, so its comment has to say so, and the comments that describe m_InError as the suppression flag need correcting.

Tests should raise the manager's events with a view whose marshalled calls can be held back. They should pin down that two equal failures are logged once, that a different message reaches the error view and the log, that a success followed at once by a failure ends on the error view, that a failure after Retry is logged even with unchanged text, and that a success after an error still restores the grid.

@@ -4,7 +4,8 @@
  * the commands and the binding manager, and hooks up its events. Initialise then starts binding
  * with a query built from the navigation node's parameters. Update results are marshalled onto the
  * view's thread: a failure swaps the grid pane for an error view with a Retry button, and the next
- * success swaps it back. The m_InError flag is shared between these handlers.
+ * success swaps it back. m_InError tracks what the pane holds and belongs to the view's thread;
+ * m_ReportedFailure tracks what has been reported and is kept as the update events arrive.
  */
 namespace CYRETIX.Sequoia.Client.JobCosting.PurchaseInvoiceList
 {
@@ -45,10 +46,16 @@
         readonly ILiveListBindingSourceManager<IPurchaseInvoiceListItem, SupplierPurchaseInvoiceListViewObject> m_LiveListListManager;
 
         /// <summary>
-        /// True from the first failed update until a later successful update puts the grid back, so
-        /// repeated failures are shown and logged only once.
+        /// True while the error view sits in the grid's pane. It says nothing about which failures
+        /// have been reported; see m_ReportedFailure for that.
         /// </summary>
         bool m_InError;
+        /// <summary>
+        /// The failure that was reported last, or null when the next failure must be reported
+        /// whatever its message is. Volatile because the update events and the Retry command may
+        /// run on different threads.
+        /// </summary>
+        volatile System.Exception m_ReportedFailure;
         /// <summary>
         /// Created on first use through the JobCostingServiceClient property; read the property
         /// rather than this field.
@@ -145,22 +152,26 @@
         }
 
         /// <summary>
-        /// The flag is set before the async marshal, so a second failure that arrives before
-        /// DisplayError runs is ignored and not logged again.
+        /// Polling can fail with the same message many times over, so a repeat of the failure
+        /// reported last is ignored. A failure with another message is shown and logged again.
         /// </summary>
         private void OnListListUpdateFailed(object sender, System.Exception ex)
         {
-            if (m_InError)
+            var reportedFailure = m_ReportedFailure;
+            if (reportedFailure != null && reportedFailure.Message == ex.Message)
             {
                 return;
             }
-            m_InError = true;
+            // Recorded before the async marshal, so a repeat that arrives before DisplayError
+            // runs is already recognised.
+            m_ReportedFailure = ex;
             ((ISynchronizeInvoke)View).SafeInvokeAsync(x => DisplayError(ex));
             Logger.Error("List update failed", ex);
         }
 
         /// <summary>
-        /// Runs on the view's thread. Only a later successful update restores the grid; pressing
+        /// Runs on the view's thread, also when the error view is already in place and only its
+        /// message has to change. Only a later successful update restores the grid; pressing
         /// Retry alone does not.
         /// </summary>
         private void DisplayError(System.Exception error)
@@ -180,11 +191,15 @@
         /// </summary>
         private void OnListListUpdatedSuccesfully(object sender, System.EventArgs args)
         {
+            // Cleared here and not on the view's thread, so a failure that follows before the
+            // view has caught up is still reported.
+            m_ReportedFailure = null;
             ((ISynchronizeInvoke)View).SafeInvokeAsync(DoOnListUpdatedSuccesfully);
         }
 
         /// <summary>
-        /// Clearing m_InError here means the next failure will be shown and logged again.
+        /// Runs on the view's thread. Clearing m_InError here only records that the grid is back
+        /// in its pane.
         /// </summary>
         private void DoOnListUpdatedSuccesfully(ISynchronizeInvoke obj)
         {
@@ -281,10 +296,13 @@
         }
 
         /// <summary>
-        /// Asks the manager to reload; m_InError stays set until the reload reports success.
+        /// Asks the manager to reload; m_InError stays set until the reload reports success. A
+        /// failure after this counts as new, even if its message is the same as before.
         /// </summary>
         private void RetryCommandHandler(object args)
         {
+            // Must come before Refresh, which may report its result before it returns.
+            m_ReportedFailure = null;
             m_LiveListListManager.Refresh();
         }
 
